The overworld spinner can be shown again before its previous showing has fully ended, and leftovers then spill into the new one. A stop still waiting from the earlier showing hides the new spinner and hands the new caller the old action type. A finger already on the screen, or the click that opened the spinner, can end it at once. Zero-width wedge entries leave stray objects behind, and old smoke and glow particles linger. Each showing should start clean, end only on a press begun after it opened, and report only its own result. A showing replaced mid-stop reports nothing.

The controller keeps the data, the callback and the speed of a showing in three separate fields, and every Show with data simply overwrites them. That is fine as long as one showing is completely over before the next begins, but nothing enforces it. The stop coroutine outlives the click that started it by 0.65 seconds, and when it wakes it calls Show(false) and then whatever onHide holds at that moment. It has no idea which showing it was started for.

Take a showing A whose player clicks the wedge with action type "attack" at 12.00 seconds, and a second Show with data B and its own callback at 12.30. At 12.65 the coroutine from A resumes. Under the present lines it hides the spinner that B has just opened and invokes B's callback with "attack", although nobody has pressed anything in B. The caller of B has no means of telling that this result is not its own.

The cause is that the identity of a showing is not represented anywhere. I therefore gather what belongs to one showing into a small private class, SpinnerRun, holding the data, the callback, the speed and the frame on which it began. The controller keeps only the current one. The coroutine receives the run it was started for, and after the wait it compares that run with currentRun. If they differ it leaves without hiding anything or calling anyone. In the example, A's coroutine sees that B is current and ends, and B goes on spinning.

The obvious alternative is to store the coroutine handle and stop it whenever the spinner is reset. I prefer the comparison for two reasons. A reset also happens for a Show with null data, and cancelling there would swallow a result that the earlier caller may still be waiting for. And cancelling the coroutine would still leave the callback in a shared field, so the binding between a result and its recipient would remain accidental. With the run passed in, the callback that is invoked is always the one that came with the press.

What should happen to A's callback when B replaces it? Today it is lost, because the field is overwritten. I keep that: a replaced showing stays silent. Delivering "attack" to A late, while B is already on screen, could make a battle act on a choice whose spinner has been superseded, and callers cannot be prepared for that since it never happens now.

Show with null data returns before a run is created, so currentRun stays as it is. Hiding does not replace the run either, because Show is the only place that assigns it. A stop that is already waiting therefore still finds itself current in both cases and calls back as it does now, provided the coroutine itself survives the hiding. UIOverworldSpinnerPanel calls Show with data and a callback, and Hide without arguments; both signatures stay the same.

The second leak is in the input. The mouse test is true only on the frame the button goes down, but the touch test is true on every frame with at least one finger on the screen. A player who opens the spinner with a tap and has not yet lifted the finger stops it on the first frame the hand lies in a wedge. The choice is then made by the opening position of the hand and not by the player's timing, which defeats the point of the spinner.

Suppose a finger goes down and Show runs on frame 100, and the finger stays down until frame 108. On frame 101 the present expression sees one touch and accepts it. With the new check, frame 101 finds a touch whose phase is Stationary or Moved, not Began, so the spinner continues. The finger has to come up and go down again, say on frame 130, and that press counts. Touch now behaves as the mouse already does, including for a press that lands in no wedge: it is ignored, and holding on does not turn it into a hit later.

The phase alone is not enough. If Show is called from a click handler and this component's Update runs later in the same frame, the button is still reported as just pressed, and so is a touch that has just begun. Whether that happens depends on script execution order, which is a poor thing to rest on. So the run remembers Time.frameCount at its start and refuses any press on that frame. If Update has already run when Show is called, the first Update of the run comes one frame later and loses nothing.

The third leftover is the wedge object for an entry without width. AddWedge instantiates the prefab first and compares the angles afterwards, so for entries of 0 to 90, 90 to 90 and 90 to 360 it creates three objects and adds two to the list. The middle one is neither parented nor recorded, so nothing that works from the list can ever destroy it, and each showing of such data leaves another. Moving the comparison ahead of the instantiation gives two objects for two list entries. The list grows exactly as before, so the indices recorded beside it remain 0 and 2.

The last one is visual. Stopping a particle system only ends emission, and particles already alive finish their lifetime. That is pleasant while the spinner hides, but when a new showing follows quickly, old smoke and glow mix with the new. I clear each system immediately before playing it and leave the stopping side alone, so a normal hide keeps its soft ending. Clearing during every reset instead would cut the smoke off abruptly for a Show with null data as well.

To put that into the smoke code I would have to touch two nearly identical loops, beside two more for stopping. It is better to have one helper that switches a single smoke object and is called for both, and a second tiny helper that clears and plays, which the glow uses too. The order within each branch stays: play and then enable emission, stop and then disable it. The two smoke objects are still switched only if both exist.

The speed is read once when the run is created, just as currentSpeed is set once today, so later changes to the data's Speed do not alter a running hand, while the modes are still read every frame. Update takes the data from the run into a local, which leaves the wedge refresh loop as it stands. Update gets past its first check only when isRunning is set, and I create the run before the wedges are built and the spinner starts, so currentRun is never null there.

Tests should pin down the overlap first: press in A, show B within 0.65 seconds, wait, and expect B still running, neither callback invoked, and B's callback receiving B's action type after its own press. Beside it belong a plain run that calls back once, a hide during the wait that still calls back with a tweener assigned, a held touch that does not stop the spinner, and the three-entry data yielding two wedge objects. One thing remains to be checked elsewhere: the outcome listener probably has its own display running when B replaces A, and the spin sound is stopped with a delay of 0.1 seconds, so a replacement within that span may need attention in the audio service.

@@ -1,9 +1,11 @@
 /*
  * Runs the overworld spinner. Show(data, onHide) resets the spinner and builds one wedge per wedge
  * entry with non-zero width, then starts it running. While it is running, Update turns the hand
- * and refreshes the wedges. On a click or touch, Update finds the wedge under the hand, passes it
- * to the outcome listener and starts the stop coroutine. The coroutine halts the spinner, tells
- * each wedge it finished, waits 0.65 seconds, hides and calls onHide with the wedge's action type.
+ * and refreshes the wedges. When a click or touch begins, Update finds the wedge under the hand,
+ * passes it to the outcome listener and starts the stop coroutine. The coroutine halts the spinner,
+ * tells each wedge it finished, waits 0.65 seconds, hides and calls onHide with the wedge's action
+ * type. Every Show with data starts a SpinnerRun of its own: presses begun before the run do not
+ * count, and a stop coroutine whose run has been replaced neither hides the spinner nor calls back.
  * The private Show(bool) switches glow, sparks, smoke, panel visibility, spin audio and isRunning
  * together.
  */
@@ -57,10 +59,12 @@
 
 		#region Fields
 		public List<ParticleSystem> BackgroundGlow;
-		private SpinnerData data;
+		/// <summary>
+		/// The run started by the latest Show that had data. It stays set after the spinner hides,
+		/// so a stop coroutine can tell whether its own run is still the latest one.
+		/// </summary>
+		private SpinnerRun currentRun;
 		private bool isRunning = false;
-		private Action<string> onHide;
-		private float currentSpeed = 0f;
 		private List<WedgeController> wedges;
 		/// <summary>
 		/// This list runs parallel to wedges: entry i is the index into data.Wedges for wedges[i].
@@ -72,6 +76,55 @@
 		private string lastActionType;
 		#endregion Fields
 
+		#region Nested Types
+		/// <summary>
+		/// Everything that belongs to one showing of the spinner. A new Show replaces the whole
+		/// object, so nothing of an earlier showing can be mistaken for the current one.
+		/// </summary>
+		private class SpinnerRun
+		{
+			public readonly SpinnerData Data;
+			public readonly Action<string> OnHide;
+			/// <summary>
+			/// Read once when the run starts; later changes to the data do not alter it.
+			/// </summary>
+			public readonly float Speed;
+
+			private readonly int startFrame;
+
+			public SpinnerRun(SpinnerData data, Action<string> onHide)
+			{
+				Data = data;
+				OnHide = onHide;
+				Speed = data.Speed;
+				startFrame = Time.frameCount;
+			}
+
+			/// <summary>
+			/// True on the frame a click or touch begins. A finger that is merely still down does
+			/// not count, so a touch held since before the run cannot stop it.
+			/// </summary>
+			public bool IsPressBeginning()
+			{
+				// A press on the starting frame is the one that opened the spinner. Whether Update
+				// still sees it depends on script order, so it is always refused.
+				if (Time.frameCount == startFrame)
+					return false;
+
+				if (Input.GetMouseButtonDown(0))
+					return true;
+
+				foreach (Touch touch in Input.touches)
+				{
+					if (touch.phase == TouchPhase.Began)
+						return true;
+				}
+
+				return false;
+			}
+		}
+		#endregion Nested Types
+
 		#region Unity Methods
 		// Initialization & Reset
 		void Awake()
@@ -105,9 +158,11 @@
 				return;
             }
 
+			SpinnerData data = currentRun.Data;
+
 			// The edge object is visible only in Normal wedge mode.
 			wedgeEdge.SetActive(data.WedgeMode == SpinnerData.WedgeModeType.Normal);
-			handController.UpdateHand(currentSpeed, data.HandMode);
+			handController.UpdateHand(currentRun.Speed, data.HandMode);
 
 			for (int i = 0; i < wedges.Count; i++)
 			{
@@ -122,10 +177,8 @@
 				wedgeController.UpdateWedge(wedgeData.StartAngle, wedgeData.EndAngle, data.WedgeMode);
 			}
 
-			// This is true on the frame the mouse button goes down, or on any frame where at least
-			// one touch is present.
-			bool clickOccurred = Input.GetMouseButtonDown(0) || Input.touches.Length >= 1;
-			if (!clickOccurred)
+			// Only a press that begins during this run may stop it.
+			if (!currentRun.IsPressBeginning())
 			{
 				return;
 			}
@@ -143,7 +196,7 @@
 					spinnerListener.ShowOutcome(wedgeController);
 					// The coroutine clears isRunning before its first yield, so Update stops
 					// handling clicks from the next frame.
-					StartCoroutine(StopAndHideCoroutine(wedgeController.ActionType));
+					StartCoroutine(StopAndHideCoroutine(currentRun, wedgeController.ActionType));
 					return;
 				}
 			}
@@ -161,9 +214,9 @@
 			if (data == null)
 				return;
 
-			this.data = data;
-			this.onHide = onHide;
-			currentSpeed = data.Speed;
+			// Replacing the run also retires a stop coroutine that is still waiting for the
+			// previous one.
+			currentRun = new SpinnerRun(data, onHide);
 
 			if (data.Wedges != null)
 			{
@@ -232,45 +285,36 @@
 			}
 
 			if (smokeSystemOne != null && smokeSystemTwo != null)
-            {
+			{
+				SetSmoke(smokeSystemOne, start);
+				SetSmoke(smokeSystemTwo, start);
+			}
+		}
+
+		/// <summary>
+		/// Switches every particle system on one smoke object. Stopping only ends the emission, so
+		/// smoke that is already in the air can drift off while the spinner hides.
+		/// </summary>
+		private void SetSmoke(GameObject smokeSystem, bool start)
+		{
+			foreach (ParticleSystem particles in smokeSystem.GetComponents<ParticleSystem>())
+			{
 				if (start)
-				{
-					ParticleSystem[] particles = smokeSystemOne.GetComponents<ParticleSystem>(); 
-
-					for (int i = 0; i < particles.Length; i++)
-                    {
-						particles[i].Play();
-						particles[i].enableEmission = true;
-                    }
-
-					ParticleSystem[] particles2 = smokeSystemTwo.GetComponents<ParticleSystem>();
-
-					for (int i = 0; i < particles2.Length; i++)
-					{
-						particles2[i].Play();
-						particles2[i].enableEmission = true;
-					}
-				}
+					RestartParticles(particles);
 				else
-				{
-					ParticleSystem[] particles = smokeSystemOne.GetComponents<ParticleSystem>();
-
-					for (int i = 0; i < particles.Length; i++)
-					{
-						particles[i].Stop();
-						particles[i].enableEmission = false;
-					}
-
-					ParticleSystem[] particles2 = smokeSystemTwo.GetComponents<ParticleSystem>();
-
-					for (int i = 0; i < particles2.Length; i++)
-					{
-						particles2[i].Stop();
-						particles2[i].enableEmission = false;
-					}
-				}
-
-			}
+					particles.Stop();
+
+				particles.enableEmission = start;
+			}
+		}
+
+		/// <summary>
+		/// Plays a particle effect without the particles an earlier run may have left alive.
+		/// </summary>
+		private void RestartParticles(ParticleSystem particles)
+		{
+			particles.Clear();
+			particles.Play();
 		}
 
 
@@ -281,7 +325,7 @@
 			foreach(ParticleSystem glow in BackgroundGlow)
             {
 				if(show)
-					glow.Play();
+					RestartParticles(glow);
 				else
 					glow.Stop();
             }
@@ -344,14 +388,15 @@
 			if (!wedgePrefab)
 				return;
 
+			// An entry whose start and end angles are approximately equal gets no wedge object.
+			// This is checked before instantiating, because an object that is not added to wedges
+			// would never be destroyed.
+			if (Mathf.Approximately(w.StartAngle, w.EndAngle))
+				return;
+
 			WedgeController wedge = Instantiate(wedgePrefab);
 
 			if (!wedge)
-				return;
-			
-			// A wedge whose start and end angles are approximately equal is not parented,
-			// initialised or added to wedges.
-			if (Mathf.Approximately(w.StartAngle, w.EndAngle))
 				return;
 
 			// Parenting under the tweener makes the wedges move and fade with the tweened panel.
@@ -378,7 +423,12 @@
 				wedgeController.FadeOutWedge(true);
 			}
 		}
-		IEnumerator StopAndHideCoroutine(string actionType)
+
+		/// <summary>
+		/// Ends the given run with the chosen action type. The run is passed in because another
+		/// Show may have replaced the current one by the time the wait is over.
+		/// </summary>
+		IEnumerator StopAndHideCoroutine(SpinnerRun run, string actionType)
 		{
 			isRunning = false;
 			// The spin sound is stopped with a short delay rather than cut off at once.
@@ -393,8 +443,13 @@
 			// the spinner hides.
 			yield return new WaitForSeconds(0.65f);
 
+			// The spinner belongs to a newer run now, so this one must not hide it, and its result
+			// must not reach the newer caller.
+			if (run != currentRun)
+				yield break;
+
 			Show(false);
-			onHide(actionType); //< notify the delegate that the spinner has finished running
+			run.OnHide(actionType); //< notify the delegate that the spinner has finished running
 		}
 		#endregion Private Methods
 	}
